Each letter template in the `LetterTemplates` setting has to hold its complete text. A letterhead or closing block used by several letters is therefore copied into each of them, and any change to it has to be repeated everywhere. A template should be able to name another template as its header and another as its footer, through optional `HEADERID` and `FOOTERID` attributes, and the letter should come out with both in place. Naming a template that does not exist should give a Failed response, not an incomplete letter. Templates without these attributes must produce the same letters as today.

`GetLetterTemplate` finds the `LETTERTEMPLATE` whose `ID` matches the argument and takes its `TEXT` attribute as the whole letter. Nothing else on the matched node contributes to the result. If ten letters share a letterhead, the setting has to carry ten copies of the same HTML, and whoever maintains it must keep them identical by hand. The need is for a template to refer to shared text that is stored once.

The natural place to store that shared text is the same list. A `LETTERTEMPLATE` already has an `ID` and a `TEXT`, which is all a header or footer needs, so two optional attributes on the letter's node are enough. I prefer this to a separate list of shared parts, because that would add a second structure to the setting for the same kind of content. I also prefer it to an include marker inside the HTML. Such a marker could clash with whatever placeholder syntax `TemplateHelper` uses, and that syntax would have to be checked first.

I do the composition inside `GetLetterTemplate`, at the point where the `TEXT` has just been read and the node list is still at hand. The file's opening comment says that `Handle` looks up the template text and then merges an organization or person DTO into it. With the header and footer already in the returned text, placeholders in a letterhead are probably filled in the same way as those in the letter itself, and no second merge is needed.

Putting the parts together takes some care, because a template can be a full HTML document or just a fragment. Plain concatenation would put the header in front of the `<html>` tag of a full document and leave the result to the converter's tolerance. `AddHeaderAndFooter` therefore looks for the opening `<body` tag and places the header after its closing bracket, and it places the footer before the last `</body`. If one of these tags is missing, that part goes to the start or the end of the text. Both positions are computed on the original template before anything is inserted, so a tag inside the header or footer cannot shift them. The footer goes in first because it sits later in the string and leaves the header position valid.

Take a template with `ID` "Welcome", the `TEXT` `<html><body><p>Dear</p></body></html>`, `HEADERID` "LETTERHEAD" and `FOOTERID` "SIGNATURE". The two referenced nodes hold `<h1>Office</h1>` and `<p>Regards</p>`. The present lines ignore both references and return the `TEXT` unchanged. With the new lines the header goes in at index 12 and the footer at index 23, which gives `<html><body><h1>Office</h1><p>Dear</p><p>Regards</p></body></html>`. If the `TEXT` is only the fragment `<p>Dear</p>`, the positions are 0 and 11, and the result is `<h1>Office</h1><p>Dear</p><p>Regards</p>`.

A reference that matches no node must not be skipped silently, because a letter without its letterhead could be sent out before anyone notices. `GetReferencedText` throws an `InvalidOperationException` that names the missing ID and the attribute it came from. The summary of `Handle` already says that a missing template ends in a Failed response, and this case takes the same route, so I extend that sentence to cover headers and footers. A missing or empty attribute simply means that there is no such part.

References go one level deep only. If a letterhead carries a `HEADERID` of its own, it is ignored. Calling `GetLetterTemplate` again for each reference would look shorter, but two templates that name each other would then recurse without end. It would also return an empty string for an unknown ID, which hides exactly the mistake I want to report. The separate loop in `GetReferencedText` avoids both problems.

That loop compares IDs ignoring case, as the main lookup does, so "letterhead" finds "LETTERHEAD". It differs in one respect: a node without an `ID` is passed over instead of causing an exception. I leave the main comparison as it is, since changing its outcome is not part of this request.

An empty `TEXT` needs its own rule. If I wrapped it, a template with no content but with a header would turn into a non-empty letter. The composition therefore runs only when the `TEXT` has content, and an empty template is still returned as an empty string. For a template without either attribute, both inserted strings are empty, so the returned text is identical to the `TEXT`. The only existing data that could behave differently is a node that already carries one of these attribute names, which is unlikely because they have had no effect so far.

Tests should pin down the two results above and also the case where only one of the attributes is set. A `<body class="x">` tag is worth covering, because the header must land after the whole tag. Further cases are an unknown `HEADERID` ending in Failed, two templates that refer to each other still returning, an empty `TEXT` with a header staying empty, and a template without references coming back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a letter document from a configured HTML template. Handle looks up the template text by
  * ID, merges an organization or person DTO into it, and turns the result into a download ticket.
- * GetLetterTemplate reads the templates from an XML application setting, and GetDownloadTicket
- * writes the HTML to a temporary file for the converter. A response goes to the system-component
- * hub queue on every call and carries Failed unless a ticket was produced.
+ * GetLetterTemplate reads the templates from an XML application setting and adds the header and
+ * footer that a template refers to. GetDownloadTicket writes the HTML to a temporary file for the
+ * converter. A response goes to the system-component hub queue on every call and carries Failed
+ * unless a ticket was produced.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Messages;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// The response starts as Failed and is sent after the try block. A null message, a missing
-        /// template or a conversion exception therefore still yields a Failed response rather than
-        /// none.
+        /// template, header or footer, or a conversion exception therefore still yields a Failed
+        /// response rather than none.
         /// </summary>
         public async Task Handle(MergeLetterTemplateRequest message)
         {
@@ -91,7 +92,9 @@
         /// <summary>
         /// Returns the TEXT attribute of the first LETTERTEMPLATE whose ID equals the argument
         /// ignoring case, so ID "Welcome" matches "WELCOME". It returns an empty string when the
-        /// setting is empty, has no such nodes, or has no match.
+        /// setting is empty, has no such nodes, or has no match. The optional HEADERID and FOOTERID
+        /// attributes name other LETTERTEMPLATE nodes whose TEXT is added at the start and the end
+        /// of the letter; an ID that does not exist there throws.
         /// </summary>
         private string GetLetterTemplate(string letterTemplateId)
         {
@@ -113,6 +116,14 @@
                         if (string.Compare(n.Attributes["ID"].Value, letterTemplateId, StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             letterContentBody = n.Attributes["TEXT"].Value;
+                            // An empty template stays empty, even when it names a header or footer.
+                            if (!string.IsNullOrEmpty(letterContentBody))
+                            {
+                                letterContentBody = AddHeaderAndFooter(
+                                    letterContentBody,
+                                    GetReferencedText(n, "HEADERID", nodes),
+                                    GetReferencedText(n, "FOOTERID", nodes));
+                            }
                             break;
                         }
                     }
@@ -151,5 +162,39 @@
                     File.Delete(tempFilename);
             }
         }
+
+        /// <summary>
+        /// Returns the TEXT of the LETTERTEMPLATE that the given attribute refers to, or an empty
+        /// string when the attribute is missing or empty. References of the referred template are
+        /// not followed, so templates that name each other cannot cause a loop.
+        /// </summary>
+        private string GetReferencedText(XmlNode template, string attributeName, XmlNodeList nodes)
+        {
+            var referencedId = template.Attributes[attributeName]?.Value;
+            if (string.IsNullOrEmpty(referencedId))
+                return string.Empty;
+
+            foreach (XmlNode n in nodes)
+            {
+                if (string.Equals(n.Attributes["ID"]?.Value, referencedId, StringComparison.OrdinalIgnoreCase))
+                    return n.Attributes["TEXT"].Value;
+            }
+            throw new InvalidOperationException(string.Format("Letter template '{0}' named in {1} was not found.", referencedId, attributeName));
+        }
+
+        /// <summary>
+        /// Places the header after the opening body tag and the footer before the closing one. A
+        /// template without these tags gets them at the start and the end of its text.
+        /// </summary>
+        private string AddHeaderAndFooter(string templateBody, string header, string footer)
+        {
+            var bodyStart = templateBody.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            var headerIndex = bodyStart >= 0 ? templateBody.IndexOf('>', bodyStart) + 1 : 0;
+            var bodyEnd = templateBody.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            var footerIndex = bodyEnd >= 0 ? bodyEnd : templateBody.Length;
+
+            // The footer goes first, so that headerIndex is still valid for the second insert.
+            return templateBody.Insert(footerIndex, footer).Insert(headerIndex, header);
+        }
     }
 }
